The chart variable editor handles worksheet metadata carelessly. When a different sheet is chosen, the previous sheet's range, chart name and lists stay in place. They also stay when the workbook has no entry for the new sheet. If the discovery service throws, the whole editor fails. Two quick sheet changes can leave the lists of whichever request finished last. A saved chart name that no longer exists in the workbook is accepted silently.

The editor should hold only the current sheet's data. It should also know three things, so the view can tell the user:
- when the lists are loading;
- why the lists are empty;
- when the saved chart name is missing.

The editor loads its choices in two steps. OnReportSelected fills WorksheetList from the chosen report. When the report really changes, it also resets the sheet, the range, the chart name and both lists. OnSheetSelected then asks the discovery service for the whole workbook's metadata and picks the entry whose SheetName equals the worksheet's Name. If it finds that entry, it copies NamedRanges and ChartNames from it. If it does not, it does nothing, and the comment there says so openly: the earlier values stay. The report step is careful about carrying state over. The sheet step is not careful at all.

That gap has several visible effects. First, changing from one sheet to another never clears Range or ChartName, so a chart picked on one sheet stays selected after moving to a sheet that may not contain it. Second, if the workbook metadata is null, or has no entry for the new sheet, NamedRanges and ChartNames still describe the previous sheet. The user is then offered charts that belong somewhere else. Third, the await on GetWorksheetMetadata has no handling around it. A failure in the discovery service therefore escapes OnSheetSelected, and through OnParametersSetAsync it takes the editor down.

There is also an ordering problem that comes from the await. The user can pick sheet A and then sheet B before A's metadata arrives. If B's response returns first and A's returns second, A's lists overwrite B's, and the editor ends up showing A's charts under sheet B. Nothing in the method ties a response to the selection that asked for it.

Finally, when an existing VariableCodeExcelChart is loaded, its ChartName is copied back in as it was saved. It is never compared with the charts the workbook reports today. If someone renamed or deleted the chart in the workbook, the editor shows a reference that cannot resolve, with no hint that anything is wrong.

I want the sheet step to follow the same rule the report step already follows: a different sheet starts clean. To detect a "different" sheet I keep the id of the sheet last loaded, in a private _loadedSheetId. When SelectedSheetId differs from it, Range and ChartName are emptied. Re-selecting the same sheet keeps them, which matches how re-selecting the same report keeps the current sheet. OnReportSelected resets _loadedSheetId when the report changes, so the first sheet of a new report always counts as new.

This does not disturb loading. OnParametersSetAsync already assigns Range and ChartName from the spec after it awaits OnSheetSelected, so any clearing done inside that call is refilled right away. The existing comment only warns that the report call can reset these fields. I add a matching note at the sheet call, so the reason for the order stays documented for both steps.

The lists themselves are cleared on every sheet selection, before the request, by a small helper. OnReportSelected uses the same helper in place of its two null assignments. This fixes the stale-list problem at its root: whatever the outcome of the request, the previous sheet's names can no longer be on screen. When the request succeeds but finds no matching entry, or the workbook metadata is null, I set a MetadataMessage that names the worksheet. An empty dropdown then has an explanation.

For the race I use a request counter instead of cancellation. The discovery service's signature takes only the report, so there is no token to pass. The clearing helper increments _metadataRequest, and OnSheetSelected captures the value after clearing. After the await, a response whose captured value no longer matches is simply dropped. The finally block also only resets IsLoadingMetadata when the request is still current, so a stale completion cannot hide the spinner of a newer load. Because a report change goes through the same helper, a load still in flight for the old report is discarded too.

Failures are caught inside OnSheetSelected. They turn into a MetadataMessage that includes the exception text, again only for the current request. This is a change callers would notice: an exception from the service no longer propagates out of OnParametersSetAsync. The editor stays usable, and the message explains why the lists are empty. IsLoadingMetadata is set just before the await and cleared in finally. Blazor renders at the first await of an event handler or of OnParametersSetAsync, so the flag should be visible while loading. The markup probably still has to be updated to bind to it.

For the saved reference I chose a computed ReferenceWarning property instead of a value set once during loading. A stored field would go stale as soon as the user picks another chart. A getter is always in step with ChartName, ChartNames and ReferenceType. It warns only when the chart reference type is active, ChartName is non-empty, ChartNames has been loaded, and the name is absent. When ChartNames is null, because of a failure or a missing sheet entry, MetadataMessage already explains the situation, and a second warning would only add noise. I deliberately do not check Range against NamedRanges. The documentation describes the range as one that contains the chart's name, and a range may well be typed as an address rather than picked from the named ranges. Flagging those would be wrong.

Here is an example of the sheet switch. Sheet "Sales" has loaded ChartNames ["Chart 1"], and ChartName is "Chart 1". The user then selects "Notes", and the workbook has no entry for it. Today ChartName stays "Chart 1", ChartNames stays ["Chart 1"], and nothing is said. With the new code, ChartName becomes empty, NamedRanges and ChartNames are null, and MetadataMessage reads "No named ranges or charts were found for worksheet 'Notes'.".

Here is an example of a missing saved chart. A saved spec has an empty Range and ChartName "Chart 3", and the sheet's metadata lists ["Chart 1", "Chart 2"]. ReferenceType becomes "chart", and ChartName is refilled with "Chart 3". Today the editor shows it as if it were valid. Now ReferenceWarning yields "The chart 'Chart 3' was not found on the selected worksheet.". Choosing "Chart 1" makes the warning disappear with no further work.

The help text gets two added sentences. They say that a worksheet change clears the chosen range or chart, and that a missing saved chart name produces a warning. The comment in the old sheet logic about keeping earlier values becomes false and goes away. The comment about matching by Name rather than Id moves into the try block unchanged. GetVariableSpec, the stored format and the Scale handling are untouched.

Tests should pin down several things:
- switching sheets clears Range and ChartName, but re-selecting the same sheet keeps them;
- a null workbook, or one with no matching entry, leaves both lists null and sets MetadataMessage;
- a throwing service sets MetadataMessage and does not propagate;
- when two overlapping selections complete in reverse order, the second selection's lists are kept;
- loading a spec with a chart name that is absent from ChartNames produces ReferenceWarning;
- a range-type spec never does.

@@ -35,6 +35,32 @@
         public List<string> ChartNames { get; set; }
         public IEnumerable<WorksheetModel> WorksheetList { get; set; } = new List<WorksheetModel>();
 
+        /// <summary>
+        /// True while the workbook metadata for the selected sheet is being read.
+        /// </summary>
+        public bool IsLoadingMetadata { get; private set; }
+
+        /// <summary>
+        /// Explains why NamedRanges and ChartNames are empty for the selected sheet: either the
+        /// workbook metadata could not be read, or it has no entry for that sheet. Null otherwise.
+        /// </summary>
+        public string MetadataMessage { get; private set; }
+
+        /// <summary>
+        /// Set when a chart is referenced by a name that is not among the charts found on the
+        /// selected sheet, for example after the workbook was edited. Ranges are not checked,
+        /// since they may be typed addresses rather than named ranges.
+        /// </summary>
+        public string ReferenceWarning =>
+            ReferenceType != "range" && !string.IsNullOrEmpty(ChartName) && ChartNames != null && !ChartNames.Contains(ChartName)
+                ? $"The chart '{ChartName}' was not found on the selected worksheet."
+                : null;
+
+        // The sheet whose lists were last requested, so a switch to another sheet can be detected.
+        private string _loadedSheetId;
+        // Bumped whenever the lists are reset; a metadata response tagged with an older value is dropped.
+        private int _metadataRequest;
+
         public string SelectedReportId { get; set; }
         public string SelectedSheetId { get; set; }
         public string ChartName { get; set; }
@@ -53,7 +79,9 @@
 			$"The chart is then identified by either selecting its name or a range that contains its name.  " +
 
 			$"Charts that are captured during job calculation may need different scaling in the message body vs. the attached file. " +
-			$"After reviewing job output, these charts can be scaled up or down in size using the Image Scale option. This setting is adjusted by percentage.";
+			$"After reviewing job output, these charts can be scaled up or down in size using the Image Scale option. This setting is adjusted by percentage.  " +
+
+			$"Changing the worksheet clears the chosen range or chart. If a saved chart name is no longer found on the worksheet, a warning is shown so it can be chosen again.";
 
 		private string _referenceType = "range";
         /// <summary>
@@ -95,6 +123,8 @@
                 OnReportSelected();
 
                 SelectedSheetId = codeSpec.SheetId;
+                // Likewise clears the range and chart name when the sheet differs from the one
+                // last loaded; they are refilled from the spec below.
                 await OnSheetSelected();
 
                 // A non-empty stored range selects "range", otherwise "chart"; the setter then
@@ -132,10 +162,10 @@
                     if (!ReferenceEquals(WorksheetList, selectedReport.Worksheets))
                     {
                         SelectedSheetId = null;
+                        _loadedSheetId = null;
                         Range = string.Empty;
                         ChartName = string.Empty;
-                        NamedRanges = null;
-                        ChartNames = null;
+                        ClearSheetMetadata();
                     }
 
                     // Stored even when the list is the same object, so re-selecting the same
@@ -147,6 +177,20 @@
 
         private async Task OnSheetSelected()
         {
+            // Another sheet's range and chart name do not carry over; re-selecting the same sheet
+            // keeps them.
+            if (SelectedSheetId != _loadedSheetId)
+            {
+                Range = string.Empty;
+                ChartName = string.Empty;
+            }
+
+            _loadedSheetId = SelectedSheetId;
+
+            // The previous sheet's lists are never shown for this one, even if loading fails.
+            ClearSheetMetadata();
+            var requestId = _metadataRequest;
+
             var selectedReport = Job.Reports.FirstOrDefault(x => x.Id == SelectedReportId);
 
             if (selectedReport != null)
@@ -155,26 +199,55 @@
 
                 if (worksheet != null)
                 {
-                    // Metadata covers the whole workbook, and the sheet entry is then matched by
-                    // Name rather than Id.
-                    var response = await _reportParametersDiscoveryService.GetWorksheetMetadata(selectedReport);
-
-                    var workbookMetadata = response;
-
-                    if (workbookMetadata != null)
-                    {
-                        var worksheetMetadata = workbookMetadata.Worksheets.FirstOrDefault(x => x.SheetName == worksheet.Name);
-
-                        // When no entry matches, NamedRanges and ChartNames keep their earlier
-                        // values.
+                    IsLoadingMetadata = true;
+
+                    try
+                    {
+                        // Metadata covers the whole workbook, and the sheet entry is then matched by
+                        // Name rather than Id.
+                        var workbookMetadata = await _reportParametersDiscoveryService.GetWorksheetMetadata(selectedReport);
+
+                        // A newer selection was made while this one was loading; its lists win.
+                        if (requestId != _metadataRequest)
+                            return;
+
+                        var worksheetMetadata = workbookMetadata?.Worksheets.FirstOrDefault(x => x.SheetName == worksheet.Name);
+
                         if (worksheetMetadata != null)
                         {
                             NamedRanges = worksheetMetadata.NamedRanges;
                             ChartNames = worksheetMetadata.Charts;
                         }
+                        else
+                        {
+                            MetadataMessage = $"No named ranges or charts were found for worksheet '{worksheet.Name}'.";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (requestId == _metadataRequest)
+                            MetadataMessage = $"The workbook metadata could not be read: {ex.Message}";
+                    }
+                    finally
+                    {
+                        if (requestId == _metadataRequest)
+                            IsLoadingMetadata = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the lists and message for the current sheet and makes any metadata request
+        /// still in flight stale, so its response is ignored.
+        /// </summary>
+        private void ClearSheetMetadata()
+        {
+            _metadataRequest++;
+            NamedRanges = null;
+            ChartNames = null;
+            MetadataMessage = null;
+            IsLoadingMetadata = false;
         }
     }
 }
